The test instructions screen hides its own failures. Errors while picking up the preloaded web view or releasing it vanish without a trace, and a failed holder lookup can be swallowed during loading. A missing page ends in a bare null reference, a script message without a command throws, and a failing okay or cancel command goes unnoticed. If disposing the web view fails, the holder keeps its copy.

Failures should be written to the console, a missing holder or page should stop loading with a clear error, command-less messages should be reported and ignored, and cleanup should always finish.

The controller deals with failure in several places, and in most of them the failure is simply lost. Both constructors wrap the early read of PreTestInstructionsWebview in a catch whose only content is a comment about eating the exception. ViewDidLoad does the same around a second lookup of the holder, and ViewDidDisappear has an empty catch around the whole cleanup. Someone looking at a broken instructions screen gets no hint about which step went wrong.

The constructors mix two situations. If webViewHolder is still null when they run, reading the property throws a NullReferenceException, and that is probably an ordinary state, because ViewDidLoad is written to resolve the holder itself. If the holder exists and its property throws, something is really broken. Today both end in the same silent catch. I want the first to be a plain check that does nothing, and the second to be reported while construction still succeeds, since ViewDidLoad tries again whenever WebView is null.

The two constructor bodies do the same work, so one private method, TakeWebViewEarly, can serve both. I keep the null check inside the try, so nothing that used to be contained can now escape from a constructor. Letting the exception propagate would be stricter, but it would turn a recoverable early miss into a failure to create the controller at all, and the later fetch shows that the early one is only an attempt.

ViewDidLoad looks for the holder twice. The first lookup happens only when WebView is null and lets a resolution error propagate; the second comes after the layout call and swallows it. With the second one, a failure leaves webViewHolder null just before LoadWebView is given a factory that, according to its comment, returns the holder's web view. The real cause is gone by then, and what follows is at best a null reference somewhere else. Resolving the holder once, at the top and outside any catch, makes the container's own exception the one that surfaces.

That does change one case: with a web view already set and no holder, a resolution failure now stops loading where it used to be ignored. I accept this, because the constructors only obtain a web view through the holder, so the combination should hardly occur, and carrying on without a holder only postpones the trouble. I also considered wrapping the container's exception in one of my own, but that would change the exception type for little gain, so I leave it alone.

There is a second gap in the same method. If the holder hands back null, the next statement sets WebView.Alpha and throws a NullReferenceException that says nothing about instructions or holders. I check WebView again after the fetch and throw an InvalidOperationException saying that the holder returned no instructions web view. Loading fails in both versions, so no working path is lost; only the explanation improves. Returning quietly would be worse, as it would probably leave the user on an empty modal screen.

The script handler has a more concrete fault. It takes the dictionary body, calls ObjectForKey for "command" and calls ToString on the result straight away. Take a body with the single entry name = "intro": the lookup gives null, and ToString throws a NullReferenceException inside the message callback. With the new lines the same body yields a null command, one console line says that a message without a command was ignored, and the method returns. A body with command = "playTestSound" still plays the positive effect sound and still reaches the base handler.

I thought about forwarding the command-less message to the base handler instead of returning. At present such a message never gets that far, because the exception comes first, so returning keeps the base from seeing something it has never received from here. The base may well read the same key in the same way, which would need checking before anyone decides to forward it. The comment above the branches says every dictionary body is passed on, so it has to be narrowed to messages that carry a command.

The okay and cancel branches call ExecuteAsync and drop what it returns. If the work behind OkayCommand faults after it starts, the exception sits in a task that nobody awaits, and the button seems to do nothing. I route both through RunCommand, which awaits the call inside a try and reports a failure together with the command name. For command = "okayButton" with a faulting command, today nothing is written; afterwards the console shows "running okayButton failed" followed by the exception.

RunCommand is async void on purpose. DidReceiveScriptMessage is an override returning void, and making the whole override async would delay the sound check and the base call until the command finishes. With a separate method, control returns at the first real suspension, so the base handler is still called without waiting for the command. The usual danger of async void, an exception nobody can catch, is covered because the entire body is within the try. A command that throws before returning a task is caught as well, and the base call then still happens.

In ViewDidDisappear the order of the steps is the problem. Dispose comes first, and if it throws, neither WebView = null nor ClearPreTestInstructionWebView runs, so the holder probably goes on offering a web view in an unknown state to the next visit. Putting those two steps in a finally makes them run either way, and the outer catch still contains the exception but now reports it. If clearing the holder throws too, its exception replaces the one from Dispose, which I find tolerable for a single report. The base call keeps its place after the catch.

For output I use Console.WriteLine through one small ReportFailure method, which needs no logging setup that I would have to guess at. Tests should pin down that a body without a command neither throws nor reaches the base handler, that a faulting okay command is reported and does not escape, that a null page gives the InvalidOperationException, and that the holder is cleared even when Dispose throws. The class leans on UIKit and WebKit, so these checks probably have to run on a simulator or a device.

@@ -1,13 +1,14 @@
 /*
  * Shows pre-test instructions in a preloaded web view taken from the shared holder's
  * PreTestInstructionsWebview, inside a navigation controller whose bar is hidden. Both
- * constructors try to take that web view early and ignore failures. ViewDidLoad resolves the
+ * constructors try to take that web view early and only report failures. ViewDidLoad resolves the
  * holder through the MvvmCross IoC container and fetches the web view again if none was taken.
  * Script commands map "okayButton" and "cancelButton" to the view model's commands and
  * "playTestSound" to a positive effect sound. On disappearing, the web view is disposed and the
  * holder's ClearPreTestInstructionWebView is called.
  */
 using System;
+using System.Threading.Tasks;
 using Foundation;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
@@ -28,55 +29,51 @@
     {
         public TestInstructionsViewController()
         {
-            // Any exception from this early lookup is ignored; ViewDidLoad checks WebView for null
-            // and fetches it again.
+            TakeWebViewEarly();
+        }
+
+        public TestInstructionsViewController(IntPtr handle) : base(handle)
+        {
+            TakeWebViewEarly();
+        }
+
+        // A missing holder is no error yet, and any exception from this early lookup is only
+        // reported; ViewDidLoad checks WebView for null and fetches it again.
+        private void TakeWebViewEarly()
+        {
             try
             {
+                if (webViewHolder != null)
+                    WebView = webViewHolder.PreTestInstructionsWebview;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("taking the instructions web view early", e);
+            }
+        }
+
+        private static void ReportFailure(string action, Exception e)
+        {
+            Console.WriteLine($"TestInstructionsViewController: {action} failed: {e}");
+        }
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // Nothing below works without the holder, so a failure to resolve it is not caught.
+            if (webViewHolder == null)
+                webViewHolder = MvvmCross.Mvx.IoCProvider.Resolve<WebViewHolder>();
+
+            if (WebView == null)
                 WebView = webViewHolder.PreTestInstructionsWebview;
-            }
-            catch (Exception e)
-            {
-                // just eat this exception for now
-            }
-        }
-
-        public TestInstructionsViewController(IntPtr handle) : base(handle)
-        {
-            try
-            {
-                WebView = webViewHolder.PreTestInstructionsWebview;
-            }
-            catch (Exception e)
-            {
-                // just eat this exception for now
-            }
-        }
-        public override void ViewDidLoad()
-        {
-            base.ViewDidLoad();
 
             if (WebView == null)
-            {
-                if (webViewHolder == null)
-                    webViewHolder = MvvmCross.Mvx.IoCProvider.Resolve<WebViewHolder>();
-                WebView = webViewHolder.PreTestInstructionsWebview;
-            }
+                throw new InvalidOperationException("Test instructions cannot be shown: the holder returned no instructions web view.");
 
             WebView.Alpha = 1;
 
             NavigationController.SetNavigationBarHidden(true, animated: true);
             View.SetNeedsLayout();
-
-
-            try
-            {
-                if (webViewHolder == null)
-                    webViewHolder = MvvmCross.Mvx.IoCProvider.Resolve<WebViewHolder>();
-            }
-            catch (Exception e)
-            {
-                // just eat this exception for now
-            }
 
             // LoadWebView gets a factory returning the holder's instructions web view, with
             // UpdateData as its follow-up callback.
@@ -110,20 +107,39 @@
             if (incomingMessage == null)
                 return;
 
-            var command = incomingMessage.ObjectForKey(new NSString("command")).ToString();
+            var command = incomingMessage.ObjectForKey(new NSString("command"))?.ToString();
+
+            if (command == null)
+            {
+                Console.WriteLine("TestInstructionsViewController: ignored a script message without a command.");
+                return;
+            }
 
             // The if/else pair handles the two button commands, and playTestSound is checked
-            // separately. Every message with a dictionary body, these included, is still passed to
+            // separately. Every message that carries a command, these included, is still passed to
             // the base handler.
             if (command == "okayButton")
-                ViewModel.OkayCommand.ExecuteAsync();
+                RunCommand(command, () => ViewModel.OkayCommand.ExecuteAsync());
             else if (command == "cancelButton")
-                ViewModel.CancelCommand.ExecuteAsync();
+                RunCommand(command, () => ViewModel.CancelCommand.ExecuteAsync());
 
             if (command == "playTestSound")
                 ViewModel.PlaySound(SoundType.PositiveEffectSound);
 
             base.DidReceiveScriptMessage(userContentController, message);
+        }
+
+        // The script handler does not wait for a command, so a failure is caught and reported here.
+        private static async void RunCommand(string command, Func<Task> execute)
+        {
+            try
+            {
+                await execute();
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"running {command}", e);
+            }
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -146,8 +162,8 @@
         /// <summary>
         /// The WebView null guard makes the cleanup run once, so a later disappearance finds it
         /// null and only calls the base. ReleaseDesignerOutlets is empty here, so the working steps
-        /// are Dispose, clearing the property and clearing the holder's copy. Exceptions are
-        /// ignored, and base.ViewDidDisappear still runs last.
+        /// are Dispose, clearing the property and clearing the holder's copy. The last two run even
+        /// if Dispose throws. Exceptions are reported, and base.ViewDidDisappear still runs last.
         /// </summary>
         public override void ViewDidDisappear(bool animated)
         {
@@ -156,13 +172,20 @@
                 if (WebView != null)
                 {
                     ReleaseDesignerOutlets();
-                    WebView?.Dispose();
-                    WebView = null;
-                    webViewHolder.ClearPreTestInstructionWebView();
+                    try
+                    {
+                        WebView?.Dispose();
+                    }
+                    finally
+                    {
+                        WebView = null;
+                        webViewHolder.ClearPreTestInstructionWebView();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                ReportFailure("releasing the instructions web view", ex);
                 
             }
 
